When a mesh's vertex list, or any non-empty attribute list, is shorter than the highest index, ToDisplayList fails halfway through compiling. By then GL.Begin and the display-list compile are already open and never get closed, which corrupts later GL state. The mismatch should be reported before any GL call, with a message naming the short list.

ToDisplayList creates a DisplayList, starts buffering, calls GL.Begin and only then walks Indices. For each index it reads TexCoords, Colors and Normals when they are non-empty, and it always reads Vertices. If any of those lists is too short, the list indexer throws ArgumentOutOfRangeException in the middle of the Begin/End pair. GL.End and dlist.EndBuffering never run. The context is left inside a compile bracket and a primitive, and whatever the caller draws next goes wrong in ways that have nothing to do with the real cause. The file's own contract says every non-empty attribute list must cover the highest index, but nothing checks it.

I could wrap the loop in try/finally so that GL.End and EndBuffering always run. That would still leave a half-compiled list of partial primitives, and the exception would still only say an index was out of range. Checking the lengths first is better: there is nothing to unwind, no DisplayList is created, and the message can name the list. The check can only follow the same rule the loop already relies on. Vertices is mandatory. The other three lists are skipped when they are empty and otherwise must hold at least max(index)+1 entries.

Edge cases: with no indices the required count is 0, so even an all-empty builder passes, as it does today. Lists longer than needed are fine. The failure now surfaces as InvalidOperationException instead of ArgumentOutOfRangeException, which callers would notice if they caught the old type. ToVBO is left alone, since VBO probably does its own handling of the arrays.

For example, take Triangles with indices [0,1,2], three vertices and two normals. Today two vertices are emitted, then Normals[2] throws, with GL.Begin and the compile still open. With the check, it throws "Normals holds 2 entries, but index 2 is used." before any GL call. The terrain builder adds a vertex, a texcoord and a normal for every grid point and indexes inside the grid, so it probably still passes unchanged. A test should cover one short optional list, an empty optional list, and a short Vertices list.

@@ -55,6 +55,10 @@
 
                 public DisplayList ToDisplayList()
                 {
+                        // Check the lists before touching GL, so a short list cannot throw
+                        // between GL.Begin and GL.End and leave the compile bracket open.
+                        CheckAttributeCounts();
+
                         DisplayList dlist = new DisplayList();
                         dlist.BeginBuffering();
 
@@ -133,5 +137,30 @@
                 {
                         Indices.Add((ushort)(Indices.Count > 0 ? Indices[Indices.Count - 1] + 1 : 0));
                 }
+
+                /// <summary>
+                /// Throws if Vertices, or any non-empty attribute list, has no entry for the
+                /// highest index in Indices.
+                /// </summary>
+                private void CheckAttributeCounts()
+                {
+                        int needed = 0;
+                        foreach (int i in Indices)
+                                if (i + 1 > needed)
+                                        needed = i + 1;
+
+                        CheckCount("Vertices", Vertices.Count, needed, false);
+                        CheckCount("TexCoords", TexCoords.Count, needed, true);
+                        CheckCount("Colors", Colors.Count, needed, true);
+                        CheckCount("Normals", Normals.Count, needed, true);
+                }
+
+                private static void CheckCount(string name, int count, int needed, bool optional)
+                {
+                        if (optional && count == 0)
+                                return;
+                        if (count < needed)
+                                throw new InvalidOperationException(name + " holds " + count + " entries, but index " + (needed - 1) + " is used.");
+                }
         }
 }
